The multimedia report shows two fields as bare numbers that mean nothing to a reader: the sound device StatusInfo and the volume DriveType. A volume row reads "3" where a user expects "Local Disk", and a sound device reads "3" where "Enabled" is meant. Both fields should show the meaning that WMI documents for each code. A code outside the documented set, or a missing value, should appear exactly as it does today so that nothing is lost. The rows themselves, their order and every other field should stay as they are.

Today the SoundDevices and Volume sections build their rows in the same way. They loop over a fixed array of property names and hand each one to gr.getRow together with the ManagementObject. StatusInfo sits in the sound device array and DriveType sits in the volume array. getRow probably just writes the property's value as text, so both come out as whatever number WMI returns. On Win32_SoundDevice, StatusInfo is a small integer code (1 Other, 2 Unknown, 3 Enabled, 4 Disabled, 5 Not Applicable). On Win32_Volume, DriveType is also a code (0 Unknown, 1 No Root Directory, 2 Removable Disk, 3 Local Disk, 4 Network Drive, 5 Compact Disc, 6 RAM Disk). A reader of the report has no table to look these up in, so the values mean nothing to them.

The file already has a pattern for a field that needs shaping before it is shown. The codec InstallDate and the volume sizes are taken out of the getRow loop, turned into a string, and written with gr.addRow. I follow that pattern. Each code is translated into a string and written with addRow under the same section, group and item name it has today. The report reader sees the same "StatusInfo" and "DriveType" item with a readable value.

I keep the translation in this class rather than reaching into getrow. getrow is shared by other collectors, for example the computer summary that builds a "Sound Adapter" row. Teaching it about these two codes would spread multimedia-specific knowledge there and could change other reports. Two small private static helpers, describeStatusInfo and describeDriveType, each take the raw property value and return the documented meaning, or null when they have nothing to say.

Returning null instead of a fallback string matters. When the value is missing or the code is not one of the documented ones, I call gr.getRow for that single item exactly as the loop does today. Whatever getRow currently produces for a null or an odd number is what the user still gets. I do not have to guess how getRow renders a missing value, and no information disappears. StatusInfo in particular is often left unset by sound drivers, so this path is common, not theoretical.

Row order must not shift. In the sound device array, StatusInfo sits between DeviceID and Status. I therefore split the loop. The getRow loop now covers Name, Manufacturer, ProductName and DeviceID. Then comes the StatusInfo row, translated or not, and then a plain getRow for Status. The sequence of rows per device stays Name, Manufacturer, ProductName, DeviceID, StatusInfo, Status. DriveType is the last entry of the volume array. I drop it from the array and write its row right after the loop, before the existing Capacity and FreeSpace loop. Each volume still gets Name, DriveLetter, Label, FileSystem, DriveType, Capacity, FreeSpace in that order.

The helpers convert with Convert.ToUInt32. WMI hands StatusInfo back as a boxed UInt16 and DriveType as a boxed UInt32, and Convert.ToUInt32 accepts both. A switch maps the documented values and the default returns null. Everything sits inside the existing per-section try blocks. If some provider ever returned a shape Convert cannot handle, the failure would behave like any other failure in that section today, and the other sections would still fill the table.

Two examples show the effect. For a fixed disk, WMI reports DriveType 3. The volume's DriveType row today probably holds "3", and afterwards it holds "Local Disk". For a DVD drive the code is 5, so the value changes to "Compact Disc". For a sound device with StatusInfo 3, the value moves from the bare number to "Enabled". For a device whose StatusInfo is null, the helper returns null and getRow writes the row just as it does now. An undocumented code such as 9 behaves the same way.

The comments have to follow. The method summary promises what the sections produce, so it gains a sentence saying that these codes are written as their documented meaning. The volume comment currently says that sizes are shown in GB, so it also mentions DriveType. The sound device loop gets a short comment explaining why StatusInfo is handled on its own, since otherwise a maintainer might fold it back into the array.

I deliberately leave the CodecFiles section alone. Its Status field is already a string such as "OK", and nothing there is a numeric code. The volume Capacity and FreeSpace handling also stays as it is, and so does the grouping key mo["Name"]. The public method signature does not change either. Both places that call getmultimediadetails, in the system summary and the progress dialog, keep passing the preferences table and scope and keep storing the result in arrayOfTable[8].

Tests should pin down each documented value of both codes against its text, and the boundary just past each range (6 for StatusInfo, 7 for DriveType) falling back to getRow. They should also cover a null StatusInfo taking the getRow path, and the per-object row order for both sections with both the translated and the fallback path taken.

A reasonable alternative is to write the code and its meaning together, such as "3 (Local Disk)". I prefer the plain meaning. It matches how the file already presents shaped values, for example sizes with a unit instead of raw bytes. The fallback still shows the number whenever the meaning is not known.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Each section runs only when cdt names it. A failing query or instance loses only the
         /// rows of its own section, so the other sections still fill the table.
+        /// The numeric StatusInfo of sound devices and DriveType of volumes are written as their
+        /// documented meaning; unknown or missing codes are written by getRow as before.
         /// </summary>
         public DataTable getmultimediadetails(DataTable cdt, ManagementScope Mgmt)
         {
@@ -58,10 +60,22 @@
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher(Mgmt, objQuery);
                     foreach (ManagementObject mo in searcher.Get())
                     {
-                        foreach (string item in new string[] { "Name", "Manufacturer", "ProductName", "DeviceID", "StatusInfo", "Status" })
+                        foreach (string item in new string[] { "Name", "Manufacturer", "ProductName", "DeviceID" })
                         {
                             dt.Rows.Add(gr.getRow(dt, "MultiMedia", "SoundDevices", mo["Name"].ToString(), item, mo));
                         }
+                        // StatusInfo is a numeric code; it is shown by its meaning, or left to getRow
+                        // when the code is missing or not one WMI documents.
+                        string statusInfo = describeStatusInfo(mo["StatusInfo"]);
+                        if (statusInfo != null)
+                        {
+                            dt.Rows.Add(gr.addRow(dt, "MultiMedia", "SoundDevices", mo["Name"].ToString(), "StatusInfo", statusInfo));
+                        }
+                        else
+                        {
+                            dt.Rows.Add(gr.getRow(dt, "MultiMedia", "SoundDevices", mo["Name"].ToString(), "StatusInfo", mo));
+                        }
+                        dt.Rows.Add(gr.getRow(dt, "MultiMedia", "SoundDevices", mo["Name"].ToString(), "Status", mo));
                     }
                 }
                 catch (Exception)
@@ -80,12 +94,21 @@
                     ObjectQuery objQuery = new ObjectQuery("SELECT * FROM Win32_Volume");
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher(Mgmt, objQuery);
                     // Each volume is grouped under its Name; its sizes are given in bytes and shown
-                    // in GB.
+                    // in GB, and its DriveType code is shown by its meaning when WMI documents it.
                     foreach (ManagementObject mo in searcher.Get())
                     {
-                        foreach (string item in new string[] { "Name", "DriveLetter", "Label", "FileSystem", "DriveType" })
+                        foreach (string item in new string[] { "Name", "DriveLetter", "Label", "FileSystem" })
                         {
                             dt.Rows.Add(gr.getRow(dt, "MultiMedia", "Volume", mo["Name"].ToString(), item, mo));
+                        }
+                        string driveType = describeDriveType(mo["DriveType"]);
+                        if (driveType != null)
+                        {
+                            dt.Rows.Add(gr.addRow(dt, "MultiMedia", "Volume", mo["Name"].ToString(), "DriveType", driveType));
+                        }
+                        else
+                        {
+                            dt.Rows.Add(gr.getRow(dt, "MultiMedia", "Volume", mo["Name"].ToString(), "DriveType", mo));
                         }
                         foreach (string item in new string[] { "Capacity", "FreeSpace" })
                         {
@@ -103,5 +126,63 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Gives the documented meaning of a sound device StatusInfo code, or null when the value
+        /// is missing or not a documented code.
+        /// </summary>
+        private static string describeStatusInfo(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            switch (Convert.ToUInt32(value))
+            {
+                case 1:
+                    return "Other";
+                case 2:
+                    return "Unknown";
+                case 3:
+                    return "Enabled";
+                case 4:
+                    return "Disabled";
+                case 5:
+                    return "Not Applicable";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the documented meaning of a volume DriveType code, or null when the value is
+        /// missing or not a documented code.
+        /// </summary>
+        private static string describeDriveType(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            switch (Convert.ToUInt32(value))
+            {
+                case 0:
+                    return "Unknown";
+                case 1:
+                    return "No Root Directory";
+                case 2:
+                    return "Removable Disk";
+                case 3:
+                    return "Local Disk";
+                case 4:
+                    return "Network Drive";
+                case 5:
+                    return "Compact Disc";
+                case 6:
+                    return "RAM Disk";
+                default:
+                    return null;
+            }
+        }
     }
 }
